The element context menu in the array editor makes it tedious to put things where they belong. New elements can only go before an existing one, and an element can only move one position at a time. On types with a subclass picker, Insert Before and growing the Length field also ignore the picked type and create the declared element type.

Please let users insert after an element and send one straight to the top or bottom. Every created element should follow the picker, and a remembered pick that is no longer available should not break adding.

The element menu offers four actions today: Delete, Insert Before, Move Up and Move Down. They are enough to reach any arrangement eventually, but the cost grows with the array. Taking the last of twenty elements to the front means nineteen separate Move Up clicks, each on a different row because the element has moved. Placing something new at the end from the menu is not possible at all, since Insert Before always puts it ahead of the row that was clicked.

The second problem is the type of what gets created. The picker's choice reaches newInstanceType only inside the body of the Add One button. The resize branch does use newInstanceType, but if the length went up through the Length field and not the button, that variable still holds elementType. The insert branch never looks at it and calls CreateNewInstanceOf(elementType) directly.

So a user who has picked a subclass gets it from one of three ways to add, and the declared type from the other two. If the declared type is abstract, which seems likely for a type that asks for a subclass picker, CreateNewInstanceOf probably cannot produce anything useful for it. I would have to check that helper to say exactly how it fails, but the choice being ignored is plain from these lines.

A concrete case: the element type is Shape, the picker offers Circle and Square, and Square is selected. With four elements, Insert Before on index 1 sets insertBeforeIndex to 1, allocates length 5, copies element 0, shifts elements 1 to 3 into 2 to 4, and fills slot 1 with an instance made from Shape. Under the new code the copying gives the same layout, but slot 1 is made from Square, because newInstanceType is Square by the time the structural change is applied.

The ordering makes this simple. The menus only record what was asked for, the picker comes next, and the structural change is applied last. So I do not have to read the picker before the elements or ask for a type inside the menu. It is enough to assign newInstanceType whenever the picker has a valid selection, not only when its button is pressed, and to let both creating branches use it. I do that after the DropList call, so the type matches what the list holds at the end of the call.

I consider one insert entry per subclass in the menu and reject it. It would make every row's menu grow with the number of subclasses and give the user two places to choose a type. The picker already remembers a selection per path, so the consistent reading is that it says what new elements are, wherever they land.

Once more actions depend on the remembered selection, its weak spot matters more. The picker looks up the stored name with IndexOf, which gives -1 if that name is no longer among the subclasses, and an empty string is stored when DropList reports no selection. Pressing the button then indexes subclasses with -1 and throws. I fall back to index 0, the same entry GetVariable uses as its default, and this is safe because it happens where subclasses is known to be non-empty. If DropList itself still hands back a negative index, newInstanceType stays at elementType.

For insertion I record the target slot instead of the row it precedes. Insert Before sets insertIndex to i and Insert After sets it to i + 1, so one branch serves both. The edge to watch is Insert After on the last row. With four elements it gives insertIndex 4: the first copy takes all four, the second copies zero elements from index 4 to index 5, which Array.Copy accepts because the ranges are empty, and slot 4 receives the new element.

Moving needs more care. The present branch swaps two entries, which is right for neighbours and wrong for anything further apart. With A, B, C, D, E, a swap of indices 4 and 0 would give E, B, C, D, A, dragging A to the end. What a user expects is E, A, B, C, D. The new code takes the value out, shifts the elements between the two positions by one with Array.Copy, and writes the value at the target. Array.Copy is specified to behave correctly when source and destination overlap in the same array, so no temporary buffer is needed.

For neighbours the two methods agree. Moving index 2 to index 1 shifts one element from 1 to 2 and writes the old value at 1, which is exactly the swap. The move also still happens in place, so the header comment's statement that a move does not allocate stays true. I offer Move to Top only from index 2 onwards and Move to Bottom only when at least two elements follow, because nearer the ends they would duplicate Move Up and Move Down.

The array arithmetic now sits in three places that each build a new array and copy the kept elements into it. Growing is inserting slots at the end, shrinking is removing them from the end, and Delete is removing one. I put this into private helpers for inserting, removing and moving, and the branches become single calls. The check on ElementsNullable goes into the insert helper, so nullable arrays still get default slots whichever way they grow. The precedence also stays: length change, delete, insert, move.

For the length field, newLength is unsigned while array.Length is an int, so the comparison and the differences are computed as long and then cast to int. Going from 3 to 5 inserts 2 slots at index 3, and going from 5 to 3 removes 2 at index 3. When both lengths are equal the branch is not entered, so the same array comes back if nothing else was requested.

PartChoiceArrayEditor holds an ArrayEditor and casts the result of OnEditorGui to PartRules[]. The signature does not change and new arrays are still allocated from elementType, never from the picked subclass, so that cast keeps working. This distinction is why the insert helper takes both types: an array allocated as Square[] would reject a Circle later on. That editor also gains the extra menu entries, which I think is wanted.

Tests should pin the layouts: insertion at 0, in the middle and at the end, removal of the first and last element, and moves in both directions over one and several positions, with the move returning the same array instance. Beyond that, with a subclass selected, Insert Before, Insert After and growing the length should all yield that subclass, ElementsNullable should leave the new slots null, and a stored name that matches nothing should lead to the first subclass instead of an exception.

@@ -5,7 +5,9 @@
  * elements are drawn, at most one structural change is applied per call, checked in this order:
  * length change, delete, insert, move. Any structural change except a move allocates a new array,
  * so callers must store the returned value. The ReadOnly flag hides the menus and add button, and
- * ElementsNullable decides whether new slots get created instances or stay default.
+ * ElementsNullable decides whether new slots get created instances or stay default. When the
+ * subclass picker is shown, its selection is the type of every created instance, whether the slot
+ * comes from the add button, the length field or an element menu.
  */
 using Halfling.Gui;
 using Halfling.Gui.Quick;
@@ -56,9 +58,10 @@
 			);
 		}
 
-		// Handle element deletion
+		// Structural changes requested from the element menus. insertIndex is the slot the new
+		// element will occupy, so it can equal array.Length.
 		int? deleteIndex = null;
-		int? insertBeforeIndex = null;
+		int? insertIndex = null;
 		(int fromIndex, int toIndex)? moveElement = null;
 
 		// Layout each element
@@ -72,11 +75,15 @@
 			{
 				using var _0 = gui.ContextMenu(out cmRef);
 				if (gui.MenuItem("Delete")) deleteIndex = i;
-				if (gui.MenuItem("Insert Before")) insertBeforeIndex = i;
+				if (gui.MenuItem("Insert Before")) insertIndex = i;
+				if (gui.MenuItem("Insert After")) insertIndex = i + 1;
 				if (i > 0 && gui.MenuItem("Move Up")) moveElement = (i, i - 1);
-				// Move Down is only offered when the element is not the last one, so the swap
+				// Move Down is only offered when the element is not the last one, so the move
 				// target is always in range.
 				if (i < (array.Length - 1) && gui.MenuItem("Move Down")) moveElement = (i, i + 1);
+				// The long moves are left out where they would equal Move Up or Move Down.
+				if (i > 1 && gui.MenuItem("Move to Top")) moveElement = (i, 0);
+				if (i < (array.Length - 2) && gui.MenuItem("Move to Bottom")) moveElement = (i, array.Length - 1);
 			}
 
 			// Update the element
@@ -110,6 +117,7 @@
 		}
 
 		// Allow the user to add a new element
+		// The type of every instance created below, replaced by the picker's selection if shown.
 		var newInstanceType = elementType;
 		if (!isReadOnly)
 		{
@@ -127,16 +135,15 @@
 						// and defaults to the first subclass.
 						var curSelectedType = gui.GetVariable(curPath + ".selectedNewInstanceType", subclassNames[0]);
 						var curSelectedIndex = subclassNames.IndexOf(curSelectedType);
-						if (gui.Button(" Add One ", QuickWidgetModifiers.AutoWidth))
-						{
-							// Adding works by raising newLength, so the resize branch appends the
-							// slot. newInstanceType then applies only to slots that branch
-							// creates.
-							newLength++;
-							newInstanceType = subclasses[curSelectedIndex];
-						}
+						// A remembered name that is no longer offered falls back to the default.
+						if (curSelectedIndex < 0) curSelectedIndex = 0;
+						// Adding works by raising newLength, so the resize branch appends the slot.
+						if (gui.Button(" Add One ", QuickWidgetModifiers.AutoWidth)) newLength++;
 						gui.DropList(subclassNames, ref curSelectedIndex, QuickWidgetModifiers.Width(300));
 						curSelectedType.Value = curSelectedIndex >= 0 ? subclassNames[curSelectedIndex] : "";
+						// Set on every call, not just when adding, so that menu inserts and length
+						// field changes create the selected type too.
+						if (curSelectedIndex >= 0) newInstanceType = subclasses[curSelectedIndex];
 					}
 				}
 			}
@@ -148,14 +155,9 @@
 		{
 			// Growing from 3 to 5 copies 3 elements, then fills indices 3 and 4 unless elements
 			// are nullable. Shrinking from 5 to 3 keeps the first 3 elements.
-			var newArray = Array.CreateInstance(elementType, newLength);
-			Array.Copy(array, newArray, Mathx.Min(newLength, array.Length));
-			if ((flags & EditorFlags.ElementsNullable) == 0)
-			{
-				for (int i = array.Length; i < newArray.Length; i++)
-					newArray.SetValue(EditorHelpers.CreateNewInstanceOf(newInstanceType), i);
-			}
-			array = newArray;
+			array = newLength > array.Length
+				? InsertElements(array, elementType, array.Length, (int)(newLength - array.Length), newInstanceType, flags)
+				: RemoveElements(array, elementType, (int)newLength, (int)(array.Length - newLength));
 		}
 
 		// Delete an element
@@ -163,38 +165,73 @@
 		{
 			// For example, deleting index 1 from length 4 gives a new length of 3. It copies
 			// element 0, then copies 2 elements from index 2 into positions 1 and 2.
-			var newArray = Array.CreateInstance(elementType, array.Length - 1);
-			Array.Copy(array, 0, newArray, 0, deleteIndex.Value);
-			Array.Copy(array, deleteIndex.Value + 1, newArray, deleteIndex.Value, (newArray.Length - deleteIndex.Value));
-			array = newArray;
-		}
-
-		// Insert an element before another element
-		else if (insertBeforeIndex != null)
+			array = RemoveElements(array, elementType, deleteIndex.Value, 1);
+		}
+
+		// Insert an element before or after another element
+		else if (insertIndex != null)
 		{
 			// For example, inserting before index 1 in length 4 gives a new length of 5. Element 0
 			// is copied, elements 1 to 3 shift to 2 to 4, and slot 1 is filled or left default.
-			var newArray = Array.CreateInstance(elementType, array.Length + 1);
-			Array.Copy(array, 0, newArray, 0, insertBeforeIndex.Value);
-			Array.Copy(array, insertBeforeIndex.Value, newArray, insertBeforeIndex.Value + 1, array.Length - insertBeforeIndex.Value);
-			if ((flags & EditorFlags.ElementsNullable) == 0)
-				newArray.SetValue(EditorHelpers.CreateNewInstanceOf(elementType), insertBeforeIndex.Value);
-			array = newArray;
-		}
-
-		// Move an element up or down
+			// Inserting after index 3 copies all 4 elements and uses slot 4.
+			array = InsertElements(array, elementType, insertIndex.Value, 1, newInstanceType, flags);
+		}
+
+		// Move an element to another position
 		else if (moveElement != null)
 		{
-			// A move is a swap of two neighbours done in place, so the same array is returned.
-			var fromIndex = moveElement.Value.fromIndex;
-			var toIndex = moveElement.Value.toIndex;
-			var fromValue = array.GetValue(fromIndex);
-			array.SetValue(array.GetValue(toIndex), fromIndex);
-			array.SetValue(fromValue, toIndex);
+			// A move is done in place, so the same array is returned.
+			MoveElement(array, moveElement.Value.fromIndex, moveElement.Value.toIndex);
 		}
 
 		// The result is either the original array or the newly allocated one, depending on which
 		// branch ran.
 		return array;
 	}
+
+	/// <summary>
+	/// Returns a new array with <paramref name="count"/> slots inserted at <paramref name="index"/>.
+	/// The slots are filled with instances of <paramref name="newInstanceType"/> unless the flags
+	/// allow null elements.
+	/// </summary>
+	private static Array InsertElements(Array array, Type elementType, int index, int count, Type newInstanceType, EditorFlags flags)
+	{
+		// The array is always allocated with the declared element type, even if the new instances
+		// are of a subclass.
+		var newArray = Array.CreateInstance(elementType, array.Length + count);
+		Array.Copy(array, 0, newArray, 0, index);
+		Array.Copy(array, index, newArray, index + count, array.Length - index);
+		if ((flags & EditorFlags.ElementsNullable) == 0)
+		{
+			for (int i = index; i < index + count; i++)
+				newArray.SetValue(EditorHelpers.CreateNewInstanceOf(newInstanceType), i);
+		}
+		return newArray;
+	}
+
+	/// <summary>
+	/// Returns a new array without the <paramref name="count"/> elements starting at <paramref name="index"/>.
+	/// </summary>
+	private static Array RemoveElements(Array array, Type elementType, int index, int count)
+	{
+		var newArray = Array.CreateInstance(elementType, array.Length - count);
+		Array.Copy(array, 0, newArray, 0, index);
+		Array.Copy(array, index + count, newArray, index, newArray.Length - index);
+		return newArray;
+	}
+
+	/// <summary>
+	/// Moves one element in place. The elements between the two positions shift by one and keep
+	/// their order.
+	/// </summary>
+	private static void MoveElement(Array array, int fromIndex, int toIndex)
+	{
+		// Array.Copy handles overlapping ranges within the same array.
+		var value = array.GetValue(fromIndex);
+		if (toIndex < fromIndex)
+			Array.Copy(array, toIndex, array, toIndex + 1, fromIndex - toIndex);
+		else
+			Array.Copy(array, fromIndex + 1, array, fromIndex, toIndex - fromIndex);
+		array.SetValue(value, toIndex);
+	}
 }
